On the sign-in page the hardware back button ignores where the user is. Someone who follows a link from the first sign-in page, for instance to a password recovery page, and presses back is not returned to the page before; the press gets the platform's default handling. Back should return to the previous page of the current sign-in. On its first page, or while no page is on display, the press should behave as it does today. It must never lead into pages from a sign-in that has since been restarted, even on quick repeated presses.

OnBackButtonPressed returns false unconditionally, so every hardware back press goes to the default handling, whatever the embedded web view is showing. That is right for a page with a single screen, but the sign-in is a small browsing session: the user can move from the first page to another one and reasonably expects back to undo that step. The web view already keeps a history and offers CanGoBack and GoBack; the page simply never consults them.

The tempting answer is to call GoBack whenever CanGoBack is true. That is wrong here, because one web view serves several sign-ins. Each time a login is prepared, the Source is pointed at a new state.StartUrl, and the older entries probably stay in the history. A plain CanGoBack would then let the user step from the first page of the new flow into a page of the old one, whose state has already been replaced by the latest PrepareLoginAsync call. A response from such a page could not match the state now held.

So I need to know where the current sign-in begins. I keep the URL of the first page that finishes loading after the start URL is set, and the URL of the page that finished most recently. When the two are equal, the user is at the beginning and the press keeps its present meaning. When they differ, the history has at least one step that belongs to this flow. A depth counter would be the other choice, but it would have to interpret every kind of navigation, including form posts and refreshes, and one miscount would stay wrong for the rest of the flow. Comparing URLs corrects itself on every load.

Take a flow whose first page is A, from which the user opens B. Under the present code a press on B returns false, exactly as on A. With the change, firstPageUrl is A and currentPageUrl is B, so with CanGoBack true the handler calls GoBack and returns true. Once A finishes loading, both values are A and the next press returns false. If the flow restarts and its first page is C, both values become C on load, and a press there returns false even though CanGoBack may still be true because of A and B.

The start URL is assigned in two places: after a login is prepared, and after a link has been handed to the external browser, when the view goes back to the start page. Both must forget the old positions, so I put the assignment and the reset into one small method. The second place matters as much as the first: the reloaded start page is the new beginning, and stepping behind it could reach the link that was just opened externally. Resetting at the moment Source is assigned, and not when preparation starts, also means a late completion from the old flow during PrepareLoginAsync is discarded along with the rest.

The positions are recorded in IdentityWebView_Navigated, because that handler reports where the view has ended up, while Navigating also sees requests that are cancelled. I skip results marked Cancel and anything that does not start with http, so an app-scheme callback can never be taken for the first page. A page that fails to load still counts. If going back to the first page fails and I ignored that, currentPageUrl would keep the later page and the next press would walk past the beginning of the flow.

Quick presses need care for the same reason. On B, the first press starts loading A, but currentPageUrl remains B until that load ends, so a second press would call GoBack again and could cross into the older flow. I therefore hold a flag from the moment GoBack is called until the next Navigated event, and consume presses in between. Pointing the view at a start URL clears it too, so a restarted flow does not inherit it.

While the web view is hidden there is no page to step back from: the page is loading or a login is being completed. Checking IsVisible first leaves the press with the default handling in that case, as now. A press made while a forward page is still loading is judged by the last finished page, so from A it also keeps today's behaviour.

One limit remains. If the first page to finish loading merely forwards by script to the real form, back from the form would land on the forwarding page and be sent forward again. Ordinary server redirects probably produce no such entry, but this should be checked on a device against the identity provider in use.

A test should pin down that back on the first page returns false, that back on a second page returns true and moves the view once, that a second press before the load ends moves it no further, and that after a restart the first page returns false despite older history. A cancelled load and a callback URL should leave both positions unchanged.

@@ -59,6 +59,20 @@
         /// before base.OnAppearing is called.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// First page that finished loading since the web view was last pointed at a start URL;
+        /// older history entries belong to an abandoned sign-in.
+        /// </summary>
+        private string firstPageUrl = String.Empty;
+        /// <summary>
+        /// Page that finished loading most recently; equal to firstPageUrl at the beginning of the
+        /// current sign-in.
+        /// </summary>
+        private string currentPageUrl = String.Empty;
+        /// <summary>
+        /// True from a back press handled by the web view until the next navigation ends.
+        /// </summary>
+        private bool isGoingBack;
 
         public LoginPage()
         {
@@ -179,7 +193,7 @@
                     oidcClient = new OidcClient(options);
                     state = await oidcClient.PrepareLoginAsync();
 
-                    IdentityWebView.Source = state.StartUrl;
+                    ShowStartPage();
                     done = true;
                 }
                 catch (Exception ex)
@@ -192,6 +206,19 @@
                     await DisplayAlert(title, message, action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the web view at the start URL of the prepared login and forgets the pages loaded
+        /// before it, so that the back button cannot return to them.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            firstPageUrl = String.Empty;
+            currentPageUrl = String.Empty;
+            isGoingBack = false;
+
+            IdentityWebView.Source = state.StartUrl;
         }
 
         /// <summary>
@@ -271,7 +298,7 @@
                         await Utilities.OpenLinkToExternalBroswerAsync(HttpUtility.ParseQueryString(new Uri(e.Url).Query).Get("url"));
 
                         //In  caso di richiesta da parte dell ' app mentre si sta tentando di aprire il link , al termine riapro la home page di login 
-                        IdentityWebView.Source = state.StartUrl;
+                        ShowStartPage();
                         e.Cancel = true;
 
                         viewModel.IsBusy = false;
@@ -314,6 +341,18 @@
             // IsFirstRun is cleared after any completed navigation, including ones that keep the
             // spinner shown.
             viewModel.IsFirstRun = false;
+
+            isGoingBack = false;
+
+            // Cancelled loads and app-scheme callbacks are not pages the user can be on. A failed
+            // page still counts, otherwise a back press could go past the first page.
+            if (e.Result != WebNavigationResult.Cancel && e.Url?.StartsWithIgnoreCase("http") == true)
+            {
+                currentPageUrl = e.Url;
+
+                if (String.IsNullOrEmpty(firstPageUrl))
+                    firstPageUrl = e.Url;
+            }
 
             if (_isRedirect)
             {
@@ -328,8 +367,23 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the hardware back press to the default handling instead of
-            // consuming it, and the base method is not called.
-            return false;
+            // consuming it, and the base method is not called. A hidden web view has no page to
+            // go back from.
+            if (!IdentityWebView.IsVisible)
+                return false;
+
+            // The previous page is still loading, so a further press is consumed: it could
+            // otherwise go past the first page of this sign-in.
+            if (isGoingBack)
+                return true;
+
+            // CanGoBack alone is not enough, because the history can hold pages of an earlier flow.
+            if (currentPageUrl.Equals(firstPageUrl) || !IdentityWebView.CanGoBack)
+                return false;
+
+            isGoingBack = true;
+            IdentityWebView.GoBack();
+            return true;
         }
     }
 }
